When a parameters file, selection, report or project fails to load, the error box shows only the low-level conversion message, for example that some string is not a valid Boolean. It does not say which control or which report row is damaged. When the designer's settings fail, the box even reads "Cannot load """. Controls skipped because of the file's version, states that fail while being applied, and what was saved where all leave no trace at all. Load errors should name the control and row, and loading, applying and saving should be traced for diagnosis. Nothing should load or save differently.

ReadState does its job well. It reads the whole document, turns each matching "Control" element into a MethodInvoker through ReadControl, and only then lets ApplyState run them, so a damaged file changes nothing. The weak spot is what it says when it fails. The single catch shows string.Format("Cannot load \"{0}\":\n{1}", file, ex.Message), and by that point it no longer knows which control it was reading. Most failures come from XmlConvert inside ReadControl: ToBoolean for a check box, ToDateTime for a picker, ToInt32 for a pane's left or top, ToInt64 or ToUInt32 for a report row's tag. Those messages only quote the bad value, so a user or maintainer sees "The string 'yes' is not a valid Boolean value." and has to search the XML by hand for the culprit.

The report is the worst case. Its element can hold thousands of "Item" children, and a single bad "size" or "state" attribute gives a message with no row number. The existing check for a wrong number of "Text" children says only "an item's columns differ." A second problem appears when ReadState is handed designerState with a null file, as menuItem148 and menuItem8 do. The message then formats null into the quotes and reads Cannot load "":, which says nothing about where the data came from.

Several outcomes are also completely silent. When Module.AllowLoading refuses a control for the file's version, that control quietly keeps its state. Nothing reports how many states were read out of how many controls. An action that throws while being applied, such as a DateTimePicker whose Value falls outside its range, escapes from ApplyState with no hint of which control it was. And SaveStateCustom and SaveProject call XmlDocument.Save directly, so a failed save on Form1_Closing, or a successful one, leaves nothing behind to look at afterwards.

I want two things. The error the user already sees should carry enough context, meaning the control name and the report row or column. Everything else should go to System.Diagnostics.Trace, which writes only to its listeners, by default the debugger output, and does not change what the program does. I rule out extra message boxes for refused controls or successful saves, because the version refusal is a designed behaviour and would then interrupt every load of an older file. I also rule out catching the save and apply failures. Today they propagate, and swallowing them would be a change in behaviour rather than in diagnostics, so those paths trace and then rethrow with a bare throw.

For naming the control, ReadState keeps a local current. It is set to control.Name just before ReadControl and cleared after it, so it is non-null in the catch only when the exception came out of ReadControl for that control. The catch builds the message as current + ": " + ex.Message when current is set. A separate source string stands for the origin: the quoted file name, or "the designer's settings" when file is null. Both the trace line and the message box use it. For a real file the box therefore reads exactly as before apart from the added control prefix.

The control prefix now comes from ReadState, so the two FormatExceptions in ReadControl that put control.Name at the front of their own text would say it twice. I drop their own prefix. The column check now says "the columns differ (a in the file, b in the report, c in the order)." with the three counts, and the user sees it after "listView2: " just as before. The per-item check says "item n has k columns instead of m.". Column parsing and the tag parsing for each item are wrapped so that any exception (FormatException, OverflowException from XmlConvert, or ArgumentException from Enum.Parse) comes back out as a FormatException whose text starts with "column i: " or "item n: ". Rows and columns are counted from 1 for people reading the message. The wrapping is harmless because ReadState catches every exception anyway and returns null. The inner exception is kept for anyone debugging.

The version check keeps its exact meaning. Originally AllowLoading was only consulted when an element exists, because of the && short-circuit. I split the condition into a continue for the missing element and a second continue for the refusal, so AllowLoading is still called for the same controls in the same order. The refusal branch counts and traces "name keeps its state; source is from version v.". After the loop a summary line gives how many states were read, the version, how many controls were offered and how many were refused. I format the version with XmlConvert.ToString so the trace does not depend on the culture.

For failures while applying, each action that ReadState adds is wrapped by a small static WithDiagnostics(name, action). It runs the action, traces the control name and message if it throws, and rethrows. ApplyState still iterates MethodInvoker items and still returns true or false as before, and the wrapper adds nothing on success. RestoreStateCustom now looks at ApplyState's result and traces that the control keeps its state when the load was refused. Form1_Load and the Form1Menu callers still get void.

Saving goes through one static SaveState(doc, file). It calls doc.Save, traces and rethrows on failure, and otherwise traces the number of child elements under the root, which is the number of control states written. SaveStateCustom and SaveProject both use it, so Form1_Closing, the default-parameter menu item and all the Form1Menu save paths gain the trace. The written XML is byte for byte what WriteState produced before. I need using System.Diagnostics for Trace. Nothing in the names this file uses clashes with that namespace.

Here is a concrete example. Take a parameters file where one check box's element has checked="yes". Today ReadState shows Cannot load "…\Default.smnpar": followed by The string 'yes' is not a valid Boolean value. With the new lines the second line reads with that check box's name and a colon in front, and the same text goes to the trace. In both cases ApplyState receives null and nothing is applied.

A second example is a report file where the fourth "Item" has size="". Today the box says only that the string is not a valid Int64 value. Now it says listView2: item 4: followed by that message. If instead the fourth item has six "Text" children where there are nine columns, the text "listView2: an item's columns differ." becomes "listView2: item 4 has 6 columns instead of 9.". When menuItem148 restores from designerState and something fails, the box starts with Cannot load the designer's settings: instead of Cannot load "":.

There are some edge cases. If the exception comes from doc.Load, the root name check or the version attribute, current is still null and the message has no prefix, as before. If ReadControl throws, current is not cleared, which is exactly what the catch needs. A FolderView or text element can hardly throw in ReadControl, but a wrapper around its action costs nothing. The summary trace is skipped on failure, because the catch traces instead. Callers in Form1Menu that restore tabPage3 or tabPage7 or the list view temp file see the same return values and the same MessageBox, with only the richer text.

A test should pin down the new message texts through the dialog path in the state tests. That means the control-name prefix for a bad Boolean, the 1-based row number for a bad report item, and the designer-settings wording. It should also check that a failed load still leaves the controls untouched. A trace listener can confirm the refusal line and the saved-count line. Finally, it is worth asserting that a save to an unwritable path still throws, so the rethrow in SaveState is not accidentally turned into a swallow later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -85,12 +86,33 @@
 
 		private void SaveStateCustom(Control control, string file)
 		{
-			WriteState(CollectControls(control)).Save(file);
+			SaveState(WriteState(CollectControls(control)), file);
 		}
 
 		private void RestoreStateCustom(Control control, string file)
 		{
-			ApplyState(ReadState(file, null, CollectControls(control)));
+			if (!ApplyState(ReadState(file, null, CollectControls(control))))
+			{
+				Trace.WriteLine(string.Format("SearchLAN: {0} keeps its state; \"{1}\" was not loaded.", control.Name, file));
+			}
+		}
+
+		/// <summary>
+		/// Writes doc to file and traces how many control states went there. A failure is traced
+		/// and then thrown as before.
+		/// </summary>
+		private static void SaveState(XmlDocument doc, string file)
+		{
+			try
+			{
+				doc.Save(file);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("SearchLAN: cannot save \"{0}\": {1}", file, ex.Message));
+				throw;
+			}
+			Trace.WriteLine(string.Format("SearchLAN: saved {0} control states to \"{1}\".", doc.DocumentElement.ChildNodes.Count, file));
 		}
 
 		/// <summary>
@@ -181,12 +203,17 @@
 
 		/// <summary>
 		/// Reads the whole file (or doc) first and returns what loading it does to the controls, so
-		/// that a missing or damaged file reports an error and changes nothing (null). A control
-		/// that AllowLoading refuses for the file's version keeps its state.
+		/// that a missing or damaged file reports an error and changes nothing (null). The error
+		/// names the control whose state could not be read, and is traced as well. A control that
+		/// AllowLoading refuses for the file's version keeps its state, and the trace says so.
 		/// </summary>
 		private ArrayList ReadState(string file, XmlDocument doc, ArrayList controls)
 		{
 			ArrayList actions = new ArrayList();
+			// doc stands for the designer's state, which has no file.
+			string source = file != null ? "\"" + file + "\"" : "the designer's settings";
+			// The control being read, so that an error says which one it is.
+			string current = null;
 			try
 			{
 				if (doc == null)
@@ -204,18 +231,31 @@
 				{
 					elements[element.GetAttribute("name")] = element;
 				}
+				int nRefused = 0;
 				foreach (Control control in controls)
 				{
 					XmlElement element;
-					if (elements.TryGetValue(control.Name, out element) && Module.AllowLoading(version, control))
-					{
-						actions.Add(ReadControl(control, element));
-					}
-				}
+					if (!elements.TryGetValue(control.Name, out element))
+					{
+						continue;
+					}
+					if (!Module.AllowLoading(version, control))
+					{
+						nRefused++;
+						Trace.WriteLine(string.Format("SearchLAN: {0} keeps its state; {1} is from version {2}.", control.Name, source, XmlConvert.ToString(version)));
+						continue;
+					}
+					current = control.Name;
+					actions.Add(WithDiagnostics(control.Name, ReadControl(control, element)));
+					current = null;
+				}
+				Trace.WriteLine(string.Format("SearchLAN: read {0} control states from {1} (version {2}, {3} controls, {4} refused for the version).", actions.Count, source, XmlConvert.ToString(version), controls.Count, nRefused));
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("Cannot load \"{0}\":\n{1}", file, ex.Message), "Search My Network", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string message = current != null ? current + ": " + ex.Message : ex.Message;
+				Trace.WriteLine(string.Format("SearchLAN: cannot load {0}: {1}", source, message));
+				MessageBox.Show(string.Format("Cannot load {0}:\n{1}", source, message), "Search My Network", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
 			return actions;
@@ -232,6 +272,26 @@
 				action();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The action, tracing which control it was applying to when it fails; the exception is
+		/// then thrown as before.
+		/// </summary>
+		private static MethodInvoker WithDiagnostics(string name, MethodInvoker action)
+		{
+			return () =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("SearchLAN: applying the state of {0} failed: {1}", name, ex.Message));
+					throw;
+				}
+			};
 		}
 
 		private unsafe MethodInvoker ReadControl(Control control, XmlElement element)
@@ -275,26 +335,36 @@
 				PrintableListView.PrintableListView listView = (PrintableListView.PrintableListView)control;
 				XmlNodeList columns = element.SelectNodes("Column");
 				string[] order = element.GetAttribute("order").Split(' ');
+				// ReadState puts the control's name before these messages.
 				if (columns.Count != listView.Columns.Count || order.Length != columns.Count)
 				{
-					throw new FormatException(control.Name + ": the columns differ.");
+					throw new FormatException(string.Format("the columns differ ({0} in the file, {1} in the report, {2} in the order).", columns.Count, listView.Columns.Count, order.Length));
 				}
 				int[] widths = new int[columns.Count];
 				string[] headers = new string[columns.Count];
 				int[] nOrder = new int[columns.Count];
 				for (int i = 0; i < columns.Count; i++)
 				{
-					widths[i] = XmlConvert.ToInt32(((XmlElement)columns[i]).GetAttribute("width"));
-					headers[i] = ((XmlElement)columns[i]).GetAttribute("text");
-					nOrder[i] = XmlConvert.ToInt32(order[i]);
+					try
+					{
+						widths[i] = XmlConvert.ToInt32(((XmlElement)columns[i]).GetAttribute("width"));
+						headers[i] = ((XmlElement)columns[i]).GetAttribute("text");
+						nOrder[i] = XmlConvert.ToInt32(order[i]);
+					}
+					catch (Exception ex)
+					{
+						throw new FormatException(string.Format("column {0}: {1}", i + 1, ex.Message), ex);
+					}
 				}
 				List<ListViewItem> items = new List<ListViewItem>();
+				int nItem = 0;
 				foreach (XmlElement itemElement in element.SelectNodes("Item"))
 				{
+					nItem++;
 					XmlNodeList texts = itemElement.SelectNodes("Text");
 					if (texts.Count != widths.Length)
 					{
-						throw new FormatException(control.Name + ": an item's columns differ.");
+						throw new FormatException(string.Format("item {0} has {1} columns instead of {2}.", nItem, texts.Count, widths.Length));
 					}
 					string[] subItems = new string[texts.Count];
 					for (int i = 0; i < subItems.Length; i++)
@@ -302,10 +372,17 @@
 						subItems[i] = texts[i].InnerText;
 					}
 					ListViewItem item = new ListViewItem(subItems, 0);
-					item.Checked = XmlConvert.ToBoolean(itemElement.GetAttribute("checked"));
-					CListViewItemTag tag = new CListViewItemTag(XmlConvert.ToInt64(itemElement.GetAttribute("size")), XmlConvert.ToUInt32(itemElement.GetAttribute("created")), XmlConvert.ToUInt32(itemElement.GetAttribute("modified")), XmlConvert.ToUInt32(itemElement.GetAttribute("accessed")));
-					tag.nState = (ListViewItemState)Enum.Parse(typeof(ListViewItemState), itemElement.GetAttribute("state"));
-					item.Tag = tag;
+					try
+					{
+						item.Checked = XmlConvert.ToBoolean(itemElement.GetAttribute("checked"));
+						CListViewItemTag tag = new CListViewItemTag(XmlConvert.ToInt64(itemElement.GetAttribute("size")), XmlConvert.ToUInt32(itemElement.GetAttribute("created")), XmlConvert.ToUInt32(itemElement.GetAttribute("modified")), XmlConvert.ToUInt32(itemElement.GetAttribute("accessed")));
+						tag.nState = (ListViewItemState)Enum.Parse(typeof(ListViewItemState), itemElement.GetAttribute("state"));
+						item.Tag = tag;
+					}
+					catch (Exception ex)
+					{
+						throw new FormatException(string.Format("item {0}: {1}", nItem, ex.Message), ex);
+					}
 					items.Add(item);
 				}
 				return () =>
@@ -362,7 +439,7 @@
 		/// </summary>
 		private void SaveProject(string file)
 		{
-			WriteState(CollectControls(tabPage1, tabPage3, tabPage7)).Save(file);
+			SaveState(WriteState(CollectControls(tabPage1, tabPage3, tabPage7)), file);
 		}
 
 		private bool AskProjectFile(string title)
